Overlapping message checks can leave the shared messaging data out of date. The mail and instant-message thread lists, the employees and the computers are all read before their lock is taken, so a slow check that began earlier can replace what a later check has already stored. In the same way, a thread list that has just been cleared can be filled again by a reload that was already running. Later results must win, and a cleared list must stay empty until a reload begun afterwards fills it. A check whose results are set aside still finishes normally.

The thread reload builds a fresh container, runs its query into it, and only then takes the list's lock to clear the cached container and insert what came back. Employees and computers follow the same pattern: the read happens first, and the lock covers only the assignment to EmpList or CompList. That keeps the lists available to readers during a query, which is worth having, but it also means that nothing ties the moment of storing to the moment the read began.

The cause of the trouble is that whichever read reaches the lock last wins, however old its data is. The lock makes each swap whole, so no reader sees a half-filled list, yet it says nothing about which of two swaps should be the final one. The message check task calls run on this shared object, and the employee selection form starts its own instant-message reload through a separate task, so two passes over the same lists can probably overlap.

Take two checks and the employee list. Check A starts its read and gets 40 employees, but is slow to return. Check B starts after it, gets 41 because somebody has been added, and stores them. Then A arrives, finds its result is not null, takes the lock and stores its 40. Under the present lines the new employee vanishes from EmpList until another check happens to run. The selection form copies EmpList under that same lock, so it would faithfully copy the older list.

Clear has a sharper version of the same fault. It empties both thread lists under their locks, but a reload that is already inside its query knows nothing of that. When the query returns, the only thing it looks at is whether its own thread wrapper was cancelled. If it was not, it clears the already empty container and inserts the threads it fetched, so the list that was just emptied is full again with threads read for the state before the clear.

The simplest cure would be to hold the list lock across the query, and I reject it. The lock objects are public and other forms take them to copy or search the lists, so every one of those would wait on a database read. The comment on the fresh container states that keeping the list unlocked during the query is the purpose. A single lock around the whole of run has a similar cost: one slow check would hold up every other kind of check, including a clear.

Instead I give each of the four lists a small record of the order in which its reads began. A read takes the next number under the list's lock before it queries, and presents that number under the same lock when it wants to store. If a higher number has already been settled, the older result is dropped. The record is a private nested class called ReadOrder with two counters, and because every call is made with the owning lock held, it needs no synchronisation of its own.

With the employee example, A takes number 1 and B takes number 2. B returns first, 2 is above the last settled value of 0, so the 41 employees are stored and 2 becomes the settled number. When A presents 1, the comparison with 2 fails and EmpList keeps the 41. If the two finish in the order they began, 1 settles and then 2 settles, and both results are stored in turn exactly as they are today.

Clear uses the same record by marking every read begun so far as settled. Suppose the fifth reload of the instant-message list is in its query when Clear runs: the last started number is 5, so the settled number becomes 5 and the container is emptied. The reload then presents 5, which is not greater than 5, and leaves the list alone. A reload begun after the clear takes 6 and fills the list normally. Both steps of the clear sit inside one lock, so no reload can slip in between them.

A read that yields nothing usable must not count as settled. A cancelled thread reload returns before it presents its number, and a null employee or computer result skips the lock altogether, as it does now. An older read that does succeed can therefore still store its data when the later one came to nothing. That is why the number is settled at the point of storing and not at the point of starting: if starting alone shut out earlier reads, a later cancelled check could throw away a perfectly good result.

The order is that of starting, not of the exact instant each query touches the database. A read that takes its number, stalls, and only then queries could in principle hold slightly fresher rows than the later read that beat it, and it is still dropped. I accept that, because what remains was queried after the dropped read had begun, and the next check picks up any difference. Settings need none of this: they are read while their lock is held, so their reads cannot cross.

What callers rely on stays put. The thread containers are still cleared and refilled in place, so a reference to MailThreadList or ImThreadList remains good, and the lock objects keep their names and their meaning. A superseded thread reload simply returns from its method, just as a cancelled one does, without an exception. One thing I leave as it is: a thread that the compose view inserts while a reload is querying is still replaced by that reload's result, because an insertion is not a read and merging the two is a different question.

A test should pin the crossing cases by holding one read back. For employees, start two refreshes, let the second finish first, and check that its list survives the first. For instant messages, clear while a reload is waiting and check that the list is empty afterwards, then run a new reload and check that it fills. A third case should cancel the later of two thread reloads and confirm that the earlier one still stores its threads, since that is the rule most easily broken by a careless rearrangement.

@@ -4,7 +4,8 @@
  * object. run performs one message check. It rereads settings and contacts, copies the settings
  * into the task data, then does the work of the task type and writes its results into that task
  * data. Thread lists are rebuilt by retrieveThreadsWhereMember, which reads outside the lock and
- * swaps the contents under it. The list lock objects are public, so other code can hold the same
+ * swaps the contents under it. Reads of a list are numbered as they start, and a read that a later
+ * one or a clear has overtaken is dropped. The list lock objects are public, so other code can hold the same
  * lock while reading.
  */
 using System;
@@ -58,6 +59,15 @@
         private readonly object settings_lockObj = new object();
 
         /// <summary>
+        /// The lists are read outside their locks, so each one keeps the order its reads started
+        /// in. Each is used only under the lock of its list.
+        /// </summary>
+        private readonly ReadOrder mailThreadList_readOrder = new ReadOrder();
+        private readonly ReadOrder imThreadList_readOrder = new ReadOrder();
+        private readonly ReadOrder empList_readOrder = new ReadOrder();
+        private readonly ReadOrder compList_readOrder = new ReadOrder();
+
+        /// <summary>
         /// EmpList and CompList are replaced whole in refreshSettingsAndContacts. The thread
         /// containers keep their identity and are cleared and refilled in place.
         /// </summary>
@@ -100,6 +110,40 @@
             ImThreadList = new RALNEDORMessageThread.ListContainer(RALNEDORMessageThread.ThreadType.InstantMessage);
             EmpList = new List<Employee>();
             CompList = new List<Computer>();
+        }
+
+        #endregion
+
+        #region read order
+
+        /// <summary>
+        /// Numbers the reads of one list as they start, so that a slow read cannot replace newer
+        /// contents. Every call is made with that list's lock held.
+        /// </summary>
+        private sealed class ReadOrder
+        {
+            private long lastStarted;
+            private long lastSettled;
+
+            public long start()
+            {
+                return ++lastStarted;
+            }
+
+            // False when a later read or a clear has already settled the contents.
+            public bool trySettle(long readNumber)
+            {
+                if (readNumber <= lastSettled)
+                    return false;
+                lastSettled = readNumber;
+                return true;
+            }
+
+            // Shuts out every read started so far.
+            public void settleStarted()
+            {
+                lastSettled = lastStarted;
+            }
         }
 
         #endregion
@@ -197,11 +241,18 @@
                     break;
 
                 case RALNEDORMessageCheck_TaskData.TaskType.Clear:
-                    // Both cached lists are emptied under their own locks.
+                    // Both cached lists are emptied under their own locks. Reads already under way
+                    // are shut out, so they cannot fill the lists again.
                     lock (mailThreadList_lockObj)
+                    {
+                        mailThreadList_readOrder.settleStarted();
                         MailThreadList.clear();
+                    }
                     lock (imThreadList_lockObj)
+                    {
+                        imThreadList_readOrder.settleStarted();
                         ImThreadList.clear();
+                    }
                     task_data.mailMsgList = null;
                     task_data.imMsgList = null;
                     break;
@@ -232,6 +283,14 @@
         /// </summary>
         private void retrieveThreadsWhereMember(RALNEDORMessageThread.ThreadType threadType, List<int> empids, List<string> compNames, ThreadWrapper threadWrap)
         {
+            // Any type other than Mail goes to the instant-message list, its lock and its read order.
+            object lockObj = threadType.Equals(RALNEDORMessageThread.ThreadType.Mail) ? mailThreadList_lockObj : imThreadList_lockObj;
+            RALNEDORMessageThread.ListContainer cached = threadType.Equals(RALNEDORMessageThread.ThreadType.Mail) ? MailThreadList : ImThreadList;
+            ReadOrder readOrder = threadType.Equals(RALNEDORMessageThread.ThreadType.Mail) ? mailThreadList_readOrder : imThreadList_readOrder;
+            long readNumber;
+            lock (lockObj)
+                readNumber = readOrder.start();
+
             // Reading into a new container keeps the cached list unlocked during the query.
             RALNEDORMessageThread.ListContainer fetched = new RALNEDORMessageThread.ListContainer(threadType);
             fetched.select(empids, compNames, null, null, false, threadWrap);
@@ -239,11 +298,11 @@
             if (ThreadWrapper.cancelled(threadWrap))
                 return;
 
-            // Any type other than Mail goes to the instant-message list and its lock.
-            object lockObj = threadType.Equals(RALNEDORMessageThread.ThreadType.Mail) ? mailThreadList_lockObj : imThreadList_lockObj;
-            RALNEDORMessageThread.ListContainer cached = threadType.Equals(RALNEDORMessageThread.ThreadType.Mail) ? MailThreadList : ImThreadList;
             lock (lockObj)
             {
+                // A read overtaken by a later one or by a clear leaves the cache as it is.
+                if (!readOrder.trySettle(readNumber))
+                    return;
                 // After clearing, the fetched threads are inserted in id order; when none came
                 // back, the cache stays empty.
                 cached.clear();
@@ -258,18 +317,31 @@
             lock (settings_lockObj)
                 settings = RALNEDORMessage.Settings.get(NORMETOAdmin.Admin.getComp());
 
+            long empReadNumber;
+            lock (empList_lockObj)
+                empReadNumber = empList_readOrder.start();
             List<Employee> emps = NORMETOArray.ToList<Employee>(NORMETOAdmin.Admin.getAllEmps(true), true);
-            // When a read gives null, the previous list is kept rather than emptied.
+            // When a read gives null, the previous list is kept rather than emptied. It is also
+            // kept when it came from a read that started later than this one.
             if (emps != null)
             {
                 lock (empList_lockObj)
-                    EmpList = emps;
-            }
+                {
+                    if (empList_readOrder.trySettle(empReadNumber))
+                        EmpList = emps;
+                }
+            }
+            long compReadNumber;
+            lock (compList_lockObj)
+                compReadNumber = compList_readOrder.start();
             List<Computer> comps = NORMETOAdmin.Admin.getComps();
             if (comps != null)
             {
                 lock (compList_lockObj)
-                    CompList = comps;
+                {
+                    if (compList_readOrder.trySettle(compReadNumber))
+                        CompList = comps;
+                }
             }
         }
 
